The username box's Done button does not follow the same rules as the save itself. If someone edits the name and then types their way back to the current name, Done stays enabled and pressing it does nothing at all. Names made only of spaces, or with stray spaces around them, count as new names: they enable Done, get sent to the server and use up the single change allowed each month. The name sent is also read from the field later, not when Done is pressed.

Done should reflect whether a real, changed name is entered. Blank names should be refused as empty, and the submitted name should be exactly the one that was checked.

Two places decide whether the entered text counts as a new name, and they use different rules. The text listener `usernameOnValueChanged` disables Done when the field is empty. For non-empty text it enables Done only if the text differs from `EkInitManager.Instance.User.Username` or no User is loaded. When the text equals the stored name, it does not touch Done at all. `OnDoneButton` repeats the emptiness test with `string.IsNullOrEmpty(textField.text)` and the same `CompareTo` comparison, and silently returns when the text matches.

The first weakness is that the listener leaves Done unchanged. Suppose the stored name is "Tom" and the user types "Tomx". The listener enables Done and paints `doneText` with `GreenColor(1.0f)`. When the user deletes the "x", the text is "Tom" again, and neither of the listener's branches that touch Done runs. Done stays enabled and bright. Pressing it reaches `OnDoneButton`, which finds the text equal to the stored name and returns without a request or a message. The user gets no feedback at all. The comment above the listener admits this behaviour; it does not justify it.

The second weakness is that both checks look only at whether the string is empty. A field holding three spaces is not empty. It differs from "Tom", so Done lights up. `OnDoneButton` then passes both the limit check (if no stamp blocks it) and the emptiness check, and posts "   " as the `value` to updateuser. If the server accepts it, the success handler stamps `namedate` with the current ticks. The user now has a blank-looking name and cannot fix it until next month. The same applies to " Tom " when the stored name is "Tom". Surrounding spaces make the strings differ, so a change that looks like nothing is sent and consumes the monthly allowance. Chinese IME users can also produce the ideographic space. `char.IsWhiteSpace` treats it as white space, so trimming catches it too.

The third weakness is timing. The comment in `OnDoneButton` says the form is built when the loading job calls back, and `formData.Add("value", textField.text)` reads the field at that later moment. The checks ran against whatever the field held when Done was pressed. If the field changes in between, the posted name is one that was never checked. The loading dialog probably blocks input while it is up, so this is unlikely in practice. Still, nothing in this class guarantees it, and the fix costs one local variable.

The wanted outcome is a single definition of "a name that can be submitted". I will take the field's text, trim leading and trailing white space, and require the result to be non-empty and different from the stored username. A missing User counts as different. Both the listener and `OnDoneButton` should use exactly this definition. I will add two small private helpers next to `reset`. `candidateName` returns the trimmed text, treating a null text as empty. `isChangedName` applies the non-empty and differs-from-stored rule. Keeping them private and lower-camel matches `reset` and `usernameOnValueChanged`, and nothing outside the class needs them.

I considered `string.IsNullOrWhiteSpace` only in the emptiness checks, without trimming. That would stop "   " but still treat " Tom " as a new name and still post the padded string. Trimming once and comparing the trimmed value handles both cases with one rule. I also considered having `OnDoneButton` show a message when the name is unchanged. That would add a new user-visible text that nobody asked for. Once Done is disabled for an unchanged name, the silent return is only reachable by calling `OnDoneButton` directly. Tests do exactly that, so that path should keep its current quiet behaviour.

In `OnDoneButton` the monthly-limit block stays first and unchanged. A blocked user still sees only "用户名/昵称每个月只能修改一次!", as the comment above it promises. After it, I compute `newName` once. The emptiness check becomes `string.IsNullOrEmpty(newName)`, so a whitespace-only field now reaches the existing else branch and gets the existing "用户名/昵称不能为空!" message. The inner comparison becomes `isChangedName(newName)`. The form posts `newName` instead of re-reading `textField.text`. The anonymous delegate captures the local, so the value is fixed at press time. I will reword the comment that describes the old read-at-callback behaviour, and the one about equal text returning silently, so they stay true.

The listener becomes simpler as well as correct. The clear icon should still follow whether the field holds any characters at all. A field of spaces has something to clear, so `hasText` stays based on the raw `IsNullOrEmpty`. Done is then set to `isChangedName(candidateName())` in both directions. The colour switches between `GreenColor(1.0f)` and `GreenColor(0.5f)` only when the enabled state actually changes, as the current code already does to avoid redundant work. The doc comment above the listener is rewritten to describe the new rule. The Awake comment that says Done stays dim "until the text differs from the stored username" also needs rewording to mention trimming and non-emptiness.

For the "Tomx" example, the new listener enables Done for "Tomx". For "Tom" it computes `isChangedName("Tom")` as false, disables Done and dims the text. For three spaces, `hasText` is true, so the clear icon shows. The trimmed name is empty, so Done stays disabled. A direct `OnDoneButton` call shows the empty-name message instead of posting. For " Tom " against a stored "Tom", the trimmed name equals the stored one. Done is disabled, and `OnDoneButton` returns without a request, exactly as it does today for "Tom". For "  Jerry ", Done is enabled and "Jerry" is what goes to the server.

Edge cases. A null `User.Username` makes `CompareTo` return a positive value for any non-null name, so a non-empty trimmed name still counts as changed, as it does today. With no User loaded, any non-blank name is submittable, matching the current `User == null` branch. `reset` assigns `textField.text` from the stored name, which fires the listener. With the new rule this correctly leaves Done disabled, because the trimmed text equals the stored name. Before, it only stayed disabled if Done already was. `OnClearButton` empties the field, and the listener still disables Done, so its comment remains accurate. Disabling the `Button` component probably also stops clicks from reaching `onClick`, since Unity UI checks that the component is active. The disabled state is therefore a real guard, not just a colour.

Nothing about the request changes except the value. The form keys `userid`, `rowname` and `value`, the headers and the URL stay the same. The success path still stores `datavalue`, replaces the ek_users row and stamps `namedate`. A caller that opens the box with `showUserNameBox` and calls `OnDoneButton` still compiles and gets the same behaviour for ordinary names. Only blank and padded names now behave differently, and that is the point of the change.

Tests should pin several things. After `showUserNameBox`, setting the field to the stored name plus a character and then back to the stored name must leave Done disabled. A field of only spaces must leave Done disabled while the clear icon is active, and `OnDoneButton` must raise the empty-name message without posting. A padded version of the stored name must not post. A padded new name must post the trimmed text. The monthly limit must still win over the empty check when a current-month stamp is present.

@@ -80,8 +80,8 @@
 
     void Awake()
     {
-        // Done is disabled and drawn with GreenColor(0.5f) until the text differs from the stored
-        // username.
+        // Done is disabled and drawn with GreenColor(0.5f) until the text, without leading or
+        // trailing white space, is a non-empty name that differs from the stored username.
         doneButton.enabled = false;
         doneText.color = EkInitManager.Instance.GreenColor(0.5f);
         doneButton.onClick.AddListener(delegate () {
@@ -122,6 +122,27 @@
         }
     }
 
+    /// <summary>
+    /// The name Done would submit: the field's text without leading or trailing white space.
+    /// </summary>
+    private string candidateName()
+    {
+        return textField.text == null ? string.Empty : textField.text.Trim();
+    }
+
+    /// <summary>
+    /// True when name is not empty and differs from the stored username, or no User is loaded.
+    /// The Done button state and OnDoneButton both use this rule.
+    /// </summary>
+    private bool isChangedName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+        return EkInitManager.Instance.User == null || name.CompareTo(EkInitManager.Instance.User.Username) != 0;
+    }
+
     public void OnDoneButton()
     {
         // "0" means no stamp. Otherwise the stored ticks are rebuilt into a DateTime and compared
@@ -146,15 +167,19 @@
             }
           
         }
-          if (!string.IsNullOrEmpty(textField.text))
-        {
-            // Text equal to the stored username returns without a request or message.
-            if (EkInitManager.Instance.User == null || textField.text.CompareTo( EkInitManager.Instance.User.Username) != 0)
+        // Surrounding white space is not part of the name, so a field of only spaces counts as
+        // empty.
+        string newName = candidateName();
+          if (!string.IsNullOrEmpty(newName))
+        {
+            // A name equal to the stored username after trimming returns without a request or
+            // message.
+            if (isChangedName(newName))
             {
                 LoadingJobData  jobData = new LoadingJobData(string.Empty);
                 jobData.PutExtra("message", "请稍等...");
-                // Built when the loading job calls back, so the name posted is the field's text at
-                // that moment.
+                // Built when the loading job calls back, but the name posted is newName, the
+                // trimmed text captured when Done was pressed and checked above.
                 jobData.finishedDelegate = delegate (List<object> datas, LoadingJobController owner)
                 {
                     List<string> relativeUrl = new List<string>();
@@ -165,7 +190,7 @@
                     Dictionary<string, string> formData = new Dictionary<string, string>();
                     formData.Add("userid",Register.GetString("userid", "0"));
                     formData.Add("rowname", "username");
-                    formData.Add("value", textField.text);
+                    formData.Add("value", newName);
 
                     Dictionary<string, string> headers = new Dictionary<string, string>();
                     headers.Add("Content-Type", "application/json");
@@ -356,41 +381,25 @@
     }
 
     /// <summary>
-    /// Non-empty text enables Done only when it differs from the stored username or no User is
-    /// loaded. Text equal to the stored name leaves Done unchanged, so an earlier edit can leave it
-    /// enabled, and OnDoneButton then ignores the press.
+    /// The clear icon shows whenever the field holds any text. Done is enabled only when the
+    /// trimmed text is a non-empty name that differs from the stored username or no User is
+    /// loaded, and is disabled otherwise, including when an edit returns to the stored name.
     /// </summary>
     private void usernameOnValueChanged(string str)
     {//文字变化
 
-        if (string.IsNullOrEmpty(textField.text))
-        {
-            if (clear.activeSelf)
-            {
-                clear.SetActive(false);
-            }
-            if (doneButton.enabled)
-            {
-                doneButton.enabled = false;
-                doneText.color = EkInitManager.Instance.GreenColor(0.5f);
-            }
-        }
-        else
-        {
-            if (!clear.activeSelf)
-            {
-                clear.SetActive(true);
-            }
-            if (EkInitManager.Instance.User == null || textField.text.CompareTo( EkInitManager.Instance.User.Username) != 0)
-            {
-                if (!doneButton.enabled)
-                {
-                    doneButton.enabled = true;
-                    doneText.color = EkInitManager.Instance.GreenColor(1.0f);
-                }
-            }
-
-            }
+        bool hasText = !string.IsNullOrEmpty(textField.text);
+        if (clear.activeSelf != hasText)
+        {
+            clear.SetActive(hasText);
+        }
+
+        bool canSubmit = isChangedName(candidateName());
+        if (doneButton.enabled != canSubmit)
+        {
+            doneButton.enabled = canSubmit;
+            doneText.color = EkInitManager.Instance.GreenColor(canSubmit ? 1.0f : 0.5f);
+        }
     
     }
 
